A custom skybox that should stay up for the rest of a world can only be set up by giving it an end wedge index high enough to outlast the world. Guess too low and the sky falls back to the main skybox near the end. Designers should be able to say that a custom skybox lasts until the world ends. Worlds already set up must look exactly as they do now.

GetSkyboxForWedge walks the custom entries and takes the first one where BeginWedgeIndex is at or below the index and EndWedgeIndex is at or above it. If none fits, it returns m_skyboxPrefab. Both bounds are plain serialized integers, so every entry has to close somewhere. A sky that changes mid world and never changes back has no honest way to be written down. The designer has to type a number past the last wedge and remember to raise it if the world grows. World asks for the skybox by wedge index, so a number that is too small shows up as the main sky coming back.

I want this to be an explicit tick box on the entry, m_untilWorldEnd. A negative end index could carry the same meaning without a new field, but it would hide a rule inside a number and would change what any entry already holding a negative end does. A new bool is false for entries saved before it existed, so they keep both bounds. I also considered having EndWedgeIndex return int.MaxValue for such entries. That would make the property disagree with the inspector and invite overflow in any code that adds to it, so it keeps returning the stored value.

The range test then belongs on SkyboxSettings, because the entry now knows more than its two numbers. A small CoversWedge method checks the begin index first, then accepts either the tick box or the inclusive end. The loop only asks that question, and its order and break stay. I also expose UntilWorldEnd, since anyone reading EndWedgeIndex directly needs to know when that number is not in force. The end index tooltip has to say the same to designers.

Take one entry with begin 6 and end 20. Today wedge 20 gets the custom sky and wedge 21 gets m_skyboxPrefab. With the box unticked, both answers are the same afterwards. With it ticked, wedge 21 passes the begin check and gets the custom sky, as does wedge 500, while wedge 5 still gets the main prefab. An entry with begin 6 and end left at 0 matches nothing today; ticked, it covers everything from wedge 6.

The case to watch is overlap. Because the first match wins, an entry that never closes hides any later entry starting at or after its own begin index. I keep that rule instead of preferring bounded entries, since a special priority would make the list harder to predict, but the summary should say that such an entry goes after those meant to win over it. A test should pin down the unticked bounds at both ends, the ticked entry just before and at its begin index and well past its stored end, and two overlapping entries in both orders.

@@ -93,16 +93,18 @@
 	}
 
 	/// <summary>
-	/// The first custom entry whose inclusive Begin..End range holds the index wins; otherwise the
-	/// main prefab is used. E.g. with entries for 3..5 and 5..8, wedge 5 gets the first entry and
-	/// wedge 9 gets the main prefab.
+	/// The first custom entry that covers the index wins; otherwise the main prefab is used. An
+	/// entry covers its inclusive Begin..End range, or every wedge from Begin on when it lasts
+	/// until the world ends. E.g. with entries for 3..5 and 5..8, wedge 5 gets the first entry and
+	/// wedge 9 gets the main prefab; if the second entry lasts until the world ends, wedge 9 gets
+	/// that entry instead. List such an entry after the ones that should win over it.
 	/// </summary>
 	public GameObject GetSkyboxForWedge(int a_wedgeIndex)
 	{
 		GameObject skyboxToReturn = m_skyboxPrefab;
 		foreach( SkyboxSettings customSkybox in m_customSkyboxSettings )
 		{
-			if( customSkybox.BeginWedgeIndex <= a_wedgeIndex && customSkybox.EndWedgeIndex >= a_wedgeIndex )
+			if( customSkybox.CoversWedge( a_wedgeIndex ) )
 			{
 				skyboxToReturn = customSkybox.SkyboxObject;
 				break;
@@ -130,11 +132,25 @@
         [SerializeField] private GameObject m_skyboxObject;
 		[SerializeField, Tooltip("The index of the wedge that triggers this skybox to be switched in as the player is running toward it from the previous wedge.")]
 		private int m_beginWedgeIndex;   
-		[SerializeField, Tooltip("The index of the wedge that triggers this skybox to be switched out as the player starts running past it.")]
+		[SerializeField, Tooltip("The index of the wedge that triggers this skybox to be switched out as the player starts running past it. Ignored when Until World End is ticked.")]
 		private int m_endWedgeIndex;
+		[SerializeField, Tooltip("Keep this skybox from its begin wedge until the world ends, whatever the end wedge index says.")]
+		private bool m_untilWorldEnd = false;
 
 		public int BeginWedgeIndex { get { return m_beginWedgeIndex; } }
+		/// <summary>
+		/// The end index as entered in the inspector; it is not in force when UntilWorldEnd is true.
+		/// </summary>
 		public int EndWedgeIndex { get { return m_endWedgeIndex; } }
+		public bool UntilWorldEnd { get { return m_untilWorldEnd; } }
 		public GameObject SkyboxObject { get { return m_skyboxObject; } }
+
+		public bool CoversWedge(int a_wedgeIndex)
+		{
+			if( a_wedgeIndex < m_beginWedgeIndex )
+				return false;
+
+			return m_untilWorldEnd || a_wedgeIndex <= m_endWedgeIndex;
+		}
 	}
 }
